Updater downloads ignore the verification control's cancellation. The update-file download never looks at it. The file-list download checks it only once, before the request is sent. Each update file is also held entirely in memory and then written straight over the existing file, so a failed or interrupted write can leave a half-written executable in the game folder.

Cancelling should stop any download promptly without moving the run to Fail. File downloads should not need the whole file in memory. The existing file should be replaced only once the new copy is complete. Errors should still fail the run as today.

DownloadFileAsync takes a VerificationControl but never reads it. After the stage and path checks it calls WebClient.DownloadDataTaskAsync, which buffers the whole response into a byte array. It then creates the directory, checks for Fail once more and calls File.WriteAllBytes on the target path. A user who cancels while a large file such as system/L2.exe is downloading gets no effect: the transfer runs to the end and the file is written. The only thing that can stop it is another download setting Fail.

The write itself is the second weakness. WriteAllBytes truncates the existing file and then writes the new bytes into it. If that fails partway, for example because the disk is full or the file is locked after truncation, the catch logs the error and sets Fail, but the target is already damaged. The next run starts from a broken file instead of the old working one. Because the entire payload sits in memory before anything is written, memory use also grows with the size of the largest file in the update.

DownloadPathFileAsync does read the cancellation token, but only once. Its own comment says that a request already sent is not interrupted. GetStringAsync is called without a token, so a cancellation arriving while the file list or version file is in flight is simply ignored. Once the string comes back it is returned as if nothing happened.

The code already points to the fix. The second method uses HttpClient and sets its user agent with DefaultRequestHeaders.UserAgent.ParseAdd, so I move the file download onto the same client type. HttpClient lets me pass the token into the request and into the copy of the body. WebClient has only CancelAsync, which would need the token wired to a callback and still gives no control over how the bytes reach disk. ServicePointManager.DefaultConnectionLimit stays where it is. On the framework this WPF updater probably targets, HttpClientHandler still goes through service points, so the existing comment about setting the limit before the request remains true.

For the file download I request with HttpCompletionOption.ResponseHeadersRead, so only the headers are awaited before I can inspect the status. EnsureSuccessStatusCode turns a 404 or 500 into an HttpRequestException. The catch treats that as an error, which matches how the WebException from WebClient was handled. The body is then streamed with CopyToAsync in chunks of 81920 bytes, a new private constant, into a FileStream opened with FileMode.CreateNew. The token is passed to the copy, so a cancellation stops the transfer at the next chunk.

The stream goes to a temporary file next to the target, named with the target path, a dot, a fresh GUID and the ".part" extension. Keeping it in the same directory matters for two reasons. First, the final step is then a rename on one volume and not a cross-volume copy. Second, the temporary file stays inside the directory that IsInsideWorkingDirectory has already approved. The path check runs before anything else inside the try, exactly as now, so a rejected path still creates nothing and still sets Fail. Directory creation now happens after the headers arrive and before the body. A failed request still leaves no new directory behind, which is the same as today.

Only after the copy completes do I repeat the existing Fail check, and then a second check for cancellation. That second check covers a cancellation that arrives just as the last chunk lands. If neither applies, the temporary file takes the place of the target. When the target exists I use File.Replace without a backup, which swaps the contents in one step. When it does not exist I use File.Move. Either way the old file is intact until the new one is complete. I put this in a small private helper so the try block stays readable.

Cleanup runs through a finally block. The temporary path is held in a local declared before the client is created and set to null once the replace succeeds. Any path out of the try, whether a Fail return, a cancellation return, an exception or an early return, deletes a leftover temporary file through a second helper. That helper swallows IOException and UnauthorizedAccessException. A stale .part file should not turn a clean cancellation or an already logged failure into a second exception.

Cancellation has to be told apart from errors. HttpClient signals its own timeout with TaskCanceledException, and that must still fail the run, as a WebClient timeout does today. So the catch treats an OperationCanceledException as a cancellation only when the verification control's token is actually cancelled. In that case it logs a debug line and returns without touching the stage. Every other exception keeps the existing error log and SetStage(ProgramStage.Fail). I also check the token before any network work, mirroring DownloadPathFileAsync, so a download started after cancellation does nothing at all.

In DownloadPathFileAsync I read the token once into a local before the try, so the catch can see it too. GetStringAsync becomes GetAsync with the token followed by EnsureSuccessStatusCode and ReadAsStringAsync. The default completion option buffers the body inside GetAsync, so the token covers the whole transfer. I use this form and not a GetStringAsync overload with a token because that overload exists only on newer runtimes. The catch gains the same distinction: a real cancellation returns null without Fail, which matches the early return, while an error still sets Fail. The comment claiming that an in-flight request is not interrupted becomes false, so I rewrite it. The comment before the return already says null comes back on cancellation.

Two examples. First, Config.FileUrl + "missing.xml" through DownloadPathFileAsync answers 404. Today GetStringAsync throws HttpRequestException, the method logs it, sets Fail and returns null. With the new lines EnsureSuccessStatusCode throws HttpRequestException and the result is the same null and Fail, so existing expectations hold. Second, a download of system/L2.exe onto an existing target, cancelled halfway. Today the transfer finishes and WriteAllBytes overwrites the target. With the new lines CopyToAsync throws OperationCanceledException while the token is cancelled. The catch logs the cancellation and returns, the finally deletes the .part file, the old L2.exe is untouched and the stage is whatever it was before.

There are edge cases. The temporary name is 38 characters longer than the target path. On a runtime without long-path support, a target near the path limit could now throw PathTooLongException and fail the run where it did not before. I accept that because such paths are already fragile. With ResponseHeadersRead, HttpClient's timeout probably bounds only the wait for headers, so a body that stalls mid-stream is ended by cancellation and not by a timer. I note that as a known limit. File.Replace keeps the destination's attributes. A read-only target failed with WriteAllBytes before and fails with Replace now, so that behaviour is unchanged.

Callers keep the same signatures and results. MainController and the tests pass a fresh or shared VerificationControl. A fresh one is not cancelled, so the successful path still leaves the file at the target path. The user agent, connection limit, log messages for errors and the Fail semantics all stay. The DownloadFileAsync documentation mentions WebClient and a plain write, so it needs rewording.

A test should cancel a VerificationControl before calling DownloadFileAsync and assert that the target is unchanged and the stage is not Fail. It should also pin down that a 404 still sets Fail and leaves an existing target byte for byte as it was, with no .part file left in the directory. For DownloadPathFileAsync, a cancelled control should give null with the stage unchanged, and an unreachable URL should still give null and Fail.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Downloads update files and the file list. Any error moves the shared StageManager to Fail, and
-/// each method returns early once it is in Fail.
+/// each method returns early once it is in Fail. A cancellation requested through the
+/// VerificationControl stops a download without moving the StageManager to Fail, and a file
+/// download replaces its target only with a completely downloaded file.
 /// </summary>
 public class FileDownloader
 {
@@ -17,17 +19,28 @@
     private readonly Logger logger = new Logger();
 
     /// <summary>
+    /// Buffer size used when streaming a downloaded file to disk.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>
+    /// Extension of the temporary file a download is written to before it replaces the target.
+    /// </summary>
+    private const string TempFileExtension = ".part";
+
+    /// <summary>
     /// Downloads a file from the specified URL and saves it to the specified file path.
     /// If the stage manager is in the fail state, exits.
     /// </summary>
     /// <param name="fileUrl">The URL of the file to download.</param>
     /// <param name="filePath">The file path where the downloaded file will be saved.</param>
-    /// <param name="verificationControl">The verification control.</param>
+    /// <param name="verificationControl">Verification control whose cancellation stops the download.</param>
     /// <param name="stageManager">The stage manager.</param>
     /// <returns>A task representing the asynchronous download operation.</returns>
     /// <remarks>
-    /// This method uses the WebClient class to download the file from the specified URL. The downloaded data is then saved to the specified file path.
+    /// This method uses the HttpClient class to stream the file from the specified URL into a temporary file next to the target, which then replaces the specified file path.
     /// If the stage manager is in the fail state, the method returns without performing any further actions.
+    /// If cancellation is requested, the download stops, the target stays as it was and the stage manager is not changed.
     /// If an exception occurs during the download process, it is caught and logged, and the stage manager is set to the fail state.
     /// </remarks>
     public async Task DownloadFileAsync(string fileUrl, string filePath, VerificationControl verificationControl, StageManager stageManager)
@@ -46,10 +59,21 @@
         // so it must be set before the request is made.
         logger.Debug($"DownloadFileAsync | Загрузка файла: {filePath}");
 
-        using (var client = new WebClient())
-        {
-            // Set the user agent 
-            client.Headers.Add(HttpRequestHeader.UserAgent, Config.UpdaterUserAgent);
+        // A cancellation requested before the start leaves the file and the stage untouched.
+        var cancellationToken = verificationControl.GetCancellationToken();
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // The data goes to a temporary file next to the target and replaces the target only once
+        // it is complete; the finally block removes whatever is left behind.
+        string tempFilePath = null;
+
+        using (var client = new HttpClient())
+        {
+            // Set the user agent
+            client.DefaultRequestHeaders.UserAgent.ParseAdd(Config.UpdaterUserAgent);
 
             {
                 // The path check runs before the download, so nothing is fetched for a rejected
@@ -66,33 +90,71 @@
                         return;
                     }
 
-                    // Asynchronously download the file
-                    var response = await client.DownloadDataTaskAsync(fileUrl);
-
-                    // Create the directory if it doesn't exist
-                    var directoryPath = Path.GetDirectoryName(filePath);
-                    if (!Directory.Exists(directoryPath))
-                    {
-                        Directory.CreateDirectory(directoryPath);
+                    // Asynchronously request the file; only the headers are awaited here, the body
+                    // is streamed below
+                    using (var response = await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                    {
+                        // A non-success status is an error, as it was for the whole-file download
+                        response.EnsureSuccessStatusCode();
+
+                        // Create the directory if it doesn't exist
+                        var directoryPath = Path.GetDirectoryName(filePath);
+                        if (!Directory.Exists(directoryPath))
+                        {
+                            Directory.CreateDirectory(directoryPath);
+                        }
+
+                        // Stream the body into a temporary file in the same directory, so the
+                        // final move stays on one volume and inside the working directory
+                        tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+                        using (var source = await response.Content.ReadAsStreamAsync())
+                        using (var target = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, true))
+                        {
+                            await source.CopyToAsync(target, CopyBufferSize, cancellationToken);
+                        }
                     }
 
                     // If the stage manager is in the fail state, exit
                     if (stageManager.CurrentStage == ProgramStage.Fail)
                     {
-                        // Checked again after the await: another download may have set Fail while
-                        // this one was in flight, and then these bytes are not written.
+                        // Checked again after the download: another download may have set Fail
+                        // while this one was in flight, and then the target is not replaced.
                         return;
                     }
 
-                    // Synchronously write the file
-                    File.WriteAllBytes(filePath, response);
+                    // A cancellation that arrives after the last chunk also keeps the target
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Put the complete file in place of the target
+                    ReplaceFile(tempFilePath, filePath);
+                    tempFilePath = null;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including a directory or write error, fails the whole run.
+                    // A cancellation requested through the verification control is not an error:
+                    // the target stays as it was and the stage is not changed.
+                    if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    {
+                        logger.Debug($"DownloadFileAsync | Загрузка отменена: {filePath}");
+                        return;
+                    }
+
+                    // Any other exception, including a timeout, a directory or a write error,
+                    // fails the whole run.
                     logger.Error($"DownloadFileAsync | Ошибка при загрузке файла: {ex.Message}");
                     // Set the stage manager to the fail state
                     stageManager.SetStage(ProgramStage.Fail);
+                }
+                finally
+                {
+                    // A temporary file left by an error, a cancellation or a Fail is removed
+                    if (tempFilePath != null)
+                    {
+                        TryDeleteFile(tempFilePath);
+                    }
                 }
             }
         }
@@ -121,6 +183,45 @@
     }
 
     /// <summary>
+    /// Puts a completely downloaded temporary file in place of the target file.
+    /// </summary>
+    /// <param name="tempFilePath">The downloaded temporary file.</param>
+    /// <param name="filePath">The target file path.</param>
+    private static void ReplaceFile(string tempFilePath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            // Swaps the contents in one step; no backup copy is kept.
+            File.Replace(tempFilePath, filePath, null);
+        }
+        else
+        {
+            File.Move(tempFilePath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover temporary file, ignoring errors so cleanup never hides the real outcome.
+    /// </summary>
+    /// <param name="path">The file to delete.</param>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Downloads a path file from a specified URL.
     /// </summary>
     /// <param name="fileUrl">The URL of the file to download.</param>
@@ -143,25 +244,45 @@
                 client.DefaultRequestHeaders.UserAgent.ParseAdd(Config.UpdaterUserAgent);
 
                 {
+                    var cancellationToken = verificationControl.GetCancellationToken();
                     try
                     {
                         // Проверить, был ли запрошен отмена
-                        if (verificationControl.GetCancellationToken().IsCancellationRequested)
-                        {
-                            // Cancellation is checked once, before the request. A request already
-                            // sent is not interrupted by the token.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Cancellation before the request returns without sending it; a request
+                            // already sent is interrupted by the same token below.
                             return null;
                         }
 
                         // Асинхронно загрузить данные из URL
-                        string response = await client.GetStringAsync(fileUrl);
-
-                        // Callers get null for cancellation, an error or an earlier Fail, and must
-                        // check for it before parsing.
-                        return response;
+                        using (var httpResponse = await client.GetAsync(fileUrl, cancellationToken))
+                        {
+                            // A non-success status is an error, as with the plain string download
+                            httpResponse.EnsureSuccessStatusCode();
+                            string response = await httpResponse.Content.ReadAsStringAsync();
+
+                            // A cancellation that arrives once the body is read still discards it
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return null;
+                            }
+
+                            // Callers get null for cancellation, an error or an earlier Fail, and must
+                            // check for it before parsing.
+                            return response;
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // A cancellation through the verification control ends like the check
+                        // before the request: null, and the stage is not changed.
+                        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                        {
+                            logger.Debug($"DownloadPathFileAsync | Загрузка отменена: {fileUrl}");
+                            return null;
+                        }
+
                         logger.Error($"DownloadPathFileAsync | Ошибка при загрузке файла: {ex.Message}");
                         // Установить менеджер этапов в состояние "Fail"
                         stageManager.SetStage(ProgramStage.Fail);
